Saved distribution settings only load sensibly when every option is present in the stored JSON. If one is missing, for example because the settings were saved before that option existed, it comes back as zero, false or null instead of its usual default. The overlap, grouping and alignment switches turn off, the counts drop to zero, and a missing template list makes copying the options fail.

Settings that omit an option should load with the same default a freshly created options object has. A stored null template list or mesh path should load as empty. Values that are stored must load exactly as they do today, and the saved format must not change.

The options class declares its defaults as property initializers: Count is 12, ShellLayers is 2, CapLatitudeDeg is 60, DensityBias is 0.5, and most of the switches are true. Initializers are part of construction, so they only take effect when a constructor runs. The comment above TemplateShapeIds says as much: the defaults apply when the object is constructed in code. The program also reads these options back from JSON through DataContractJsonSerializer. For a type marked DataContract, that serializer allocates the object without running any constructor, so none of the initializers contribute anything on that path.

As long as the stored JSON names every member, nobody notices, because each value is overwritten anyway. The gap shows when a member is absent. A missing Count loads as 0, a missing AllowOverlap as false, a missing TemplateShapeIds as null. None of these is what the class calls its default, and nothing distinguishes them from a deliberate choice by the user. Every option added later widens the gap, since settings saved before it cannot contain it.

Take stored settings of {"SlideId":3,"Count":20}. Today that gives SlideId 3 and Count 20, but ShellLayers 0, CapLatitudeDeg 0, AllowOverlap false, GroupAfter false and a null TemplateShapeIds. Clone then hands that null to the List constructor, which throws ArgumentNullException, as its own comment states. The dialog form clones the defaults it is given, so loaded settings probably reach exactly that call. With the new behaviour the same text gives SlideId 3, Count 20, ShellLayers 2, CapLatitudeDeg 60, AllowOverlap true, GroupAfter true and an empty list, and Clone succeeds.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare object before any stored value is read. Setting the defaults there gives the right precedence for free, because whatever is in the JSON is written over them afterwards. The other obvious route is to repair values after loading, by treating a Count of 0 as missing. I reject that because it cannot tell an absent switch from one stored as false, and it would overturn a user's explicit choice. Filling in first never has to guess.

That leaves the question of where the default values live. Keeping the initializers and repeating the same numbers in the hook would create two lists that can drift apart without anyone noticing. I prefer one private method, ApplyDefaults, which holds every default that is not simply zero, and have both the constructor and the hook call it. The property declarations then become plain, and the comment about construction in code goes away because it no longer describes the situation. The price is that a reader looks in one method for the defaults instead of next to each property, which seems fair for having them guaranteed equal on both paths.

Code that builds the object must see no difference. An explicit constructor replaces the implicit one, and I make it public because the implicit constructor of a sealed class is public too. Object initializers run after the constructor, so an expression that sets only SlideId still gets the remaining defaults exactly as it does now. ReferenceKind, Mode, Pattern, Region, IncludeTemplateInGroup and the two seed members have no default beyond their zero value, so they need no entry in the shared method and load as they always have when absent.

One case survives the first hook: a member that is present but null. If the JSON says "TemplateShapeIds":null, the serializer writes null over the empty list, and Clone would throw again. A second method, marked OnDeserialized, runs after reading and turns a null list or a null ExternalMeshPath into an empty one. This agrees with Clone, which already maps a null path to empty. I leave Clone's handling of a null list alone, since code can still assign null there and that exception is documented. I only extend its comment to say loaded settings never carry one.

The stored format stays as it is. No data member is introduced, renamed or reordered, and the two hooks act only while reading. The one visible change is for incomplete or null-bearing settings: something that loads with overlap off merely because the key is missing will now load with overlap on. That is the purpose of the work, but it is a real change in outcome for such settings and worth stating openly.

Tests should go through DataContractJsonSerializer itself, because calling the constructor says nothing about the loading path. Reading {} should give the same values as a new instance, including Count 12, DensityBias 0.5 and TemplateAlignment of FaceNormal. Reading {"Count":0,"AllowOverlap":false} should keep 0 and false, which proves that stored values win over defaults. Reading a stored list of [4,7] should give exactly those two ids, a null list and null path should come back empty, and Clone should succeed on each of these results.

@@ -9,36 +9,74 @@
     internal sealed class MeshDistributionOptions
     {
         [DataMember] internal int SlideId { get; set; }
-        /// <summary>
-        /// This initializer and the defaults below apply when the object is constructed in code.
-        /// </summary>
-        [DataMember] internal List<int> TemplateShapeIds { get; set; } = new List<int>();
+        [DataMember] internal List<int> TemplateShapeIds { get; set; }
         [DataMember] internal int ReferenceShapeId { get; set; }
         [DataMember] internal ReferenceGeometryKind ReferenceKind { get; set; }
-        [DataMember] internal string ExternalMeshPath { get; set; } = string.Empty;
+        [DataMember] internal string ExternalMeshPath { get; set; }
         [DataMember] internal MeshDistributionMode Mode { get; set; }
         [DataMember] internal MeshDistributionPattern Pattern { get; set; }
         [DataMember] internal MeshDistributionRegion Region { get; set; }
-        [DataMember] internal int Count { get; set; } = 12;
-        [DataMember] internal int ShellLayers { get; set; } = 2;
-        [DataMember] internal float CapLatitudeDeg { get; set; } = 60f;
-        [DataMember] internal float DensityBias { get; set; } = 0.5f;
-        [DataMember] internal bool AllowOverlap { get; set; } = true;
-        [DataMember] internal bool PartialSuccess { get; set; } = true;
-        [DataMember] internal bool AlignToNormal { get; set; } = true;
-        [DataMember] internal MeshTemplateAlignmentMode TemplateAlignment { get; set; } = MeshTemplateAlignmentMode.FaceNormal;
-        [DataMember] internal bool SurfaceOffset { get; set; } = true;
-        [DataMember] internal bool GroupAfter { get; set; } = true;
-        [DataMember] internal bool IncludeReferenceInGroup { get; set; } = true;
+        [DataMember] internal int Count { get; set; }
+        [DataMember] internal int ShellLayers { get; set; }
+        [DataMember] internal float CapLatitudeDeg { get; set; }
+        [DataMember] internal float DensityBias { get; set; }
+        [DataMember] internal bool AllowOverlap { get; set; }
+        [DataMember] internal bool PartialSuccess { get; set; }
+        [DataMember] internal bool AlignToNormal { get; set; }
+        [DataMember] internal MeshTemplateAlignmentMode TemplateAlignment { get; set; }
+        [DataMember] internal bool SurfaceOffset { get; set; }
+        [DataMember] internal bool GroupAfter { get; set; }
+        [DataMember] internal bool IncludeReferenceInGroup { get; set; }
         /// <summary>그룹화 시 템플릿 원본 3D 도형도 그룹에 포함할지. 기본 false.</summary>
         [DataMember] internal bool IncludeTemplateInGroup { get; set; }
         [DataMember] internal int RandomSeed { get; set; }
         [DataMember] internal bool UseRandomSeed { get; set; }
 
+        public MeshDistributionOptions()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor, so the defaults are set here, before the stored
+        /// values are read. An option missing from the stored settings keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>A list or path stored as null becomes empty.</summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TemplateShapeIds = TemplateShapeIds ?? new List<int>();
+            ExternalMeshPath = ExternalMeshPath ?? string.Empty;
+        }
+
+        /// <summary>Holds every default that differs from the zero value of its type.</summary>
+        private void ApplyDefaults()
+        {
+            TemplateShapeIds = new List<int>();
+            ExternalMeshPath = string.Empty;
+            Count = 12;
+            ShellLayers = 2;
+            CapLatitudeDeg = 60f;
+            DensityBias = 0.5f;
+            AllowOverlap = true;
+            PartialSuccess = true;
+            AlignToNormal = true;
+            TemplateAlignment = MeshTemplateAlignmentMode.FaceNormal;
+            SurfaceOffset = true;
+            GroupAfter = true;
+            IncludeReferenceInGroup = true;
+        }
+
         /// <summary>
         /// Builds a new list for TemplateShapeIds, so changes to the copy's list leave the original
         /// untouched. A null ExternalMeshPath becomes empty. If TemplateShapeIds is null, the List
-        /// constructor throws ArgumentNullException.
+        /// constructor throws ArgumentNullException; loaded settings never carry a null list.
         /// </summary>
         internal MeshDistributionOptions Clone()
         {
